Any code can assign the public handles in Services.References, and tests or temporary setups do this to swap in stand-in services. Nothing records what was there before, so each caller has to remember and put back every field it touched. One missed field leaves a swapped service in place for everything that runs afterwards. I want a way to record all 30 handles at once and later put exactly those handles back in one step. Callers must use it by name as References.Snapshot with a Restore call. Existing property and field access must keep working unchanged.

Services is a thin static facade. Each of its 30 properties reads a same-named public static field in the nested References class and returns that field's Reference value. The fields start at default(...) of their wrapper type. The class comments say that nothing in References assigns them afterwards, so every real value comes from an assignment made somewhere else. Nothing is cached, so a property read always sees whatever handle its field holds at that moment.

That design makes swapping easy and undoing hard. Code that wants a fake AdsService can assign References.AdsService to a different handle, and from then on Services.AdsService returns the fake's Reference. To go back, that code has to have kept the previous handle in a local variable and must assign it again. A setup that swaps five services needs five saved locals and five restoring assignments. If one is forgotten, the swapped service leaks into whatever runs next. The class offers no collective operation over its fields, even though all 30 live in one place and share one shape.

What I want is a value that records all 30 handles at the moment it is created and can write them back on demand. A nested class References.Snapshot does this. Its public constructor copies each field into a private readonly field of the same wrapper type, and a Restore method assigns each of those copies back to its References field. Callers write something like var saved = new Services.References.Snapshot(); then swap what they like, and then call saved.Restore(). The name has to be public because callers use it directly, and that is why the task names it.

I keep the wrapper types exact in the snapshot. PlaneAnchorService, TamatownTamagotchiService and TamatownThoughtsService are VolatileServiceReference fields, and the other 27 are ServiceReference. The snapshot declares the same type for each, so the compiler checks every copy and every assignment back. I do not unwrap to the Reference value. That would call into the handle, and the handle may not be ready yet. Restoring a bare service value could not recreate the handle anyway.

There were two other routes. One is a reset that writes default(...) into every field. That is simpler, but it throws away the handles that startup code registered. A test that only wanted to swap one service would leave the game with no services at all. The snapshot covers the reset case too: a snapshot taken before anything is assigned holds the defaults and restores them. The other route is a reflection loop over References' static fields that stores them in an object array. That avoids listing 30 names twice, but it loses static typing. It would also pick up any future static member that is not meant to be restored. The file already lists every service by name in two places, and a third explicit list fits that style.

The cost of the explicit list is upkeep. Today the comment on WindowService says that adding a service takes two edits, and that a missing field stops compilation. With the snapshot, a third spot has to change: a field in Snapshot, one line in its constructor and one line in Restore. Forgetting those does not stop compilation. The new service would simply not be restored. I update that comment to say so plainly, rather than leave it claiming that two edits are enough.

Several other comments become false or incomplete and need mending. The header comment describes the file's job and should mention that the handles can now be recorded and put back together. The References summary should point to Snapshot. The comment on the SleepingService initializer says nothing in the class assigns these fields afterwards. That stops being true, because Restore assigns all of them. I reword it so that Restore is the one exception, and any other value still comes from an assignment elsewhere. The PlaneAnchorService comment says that changing the wrapper type needs no change to the property. That is still true, but the matching snapshot field now has to change as well, and the comment should say so. The field-order comment can note that Snapshot lists its copies in the same order, again only for reading.

Here is a concrete run under the current lines. Startup assigns handle A to References.AdsService. A test then assigns handle F, and Services.AdsService returns F.Reference. If the test's teardown forgets AdsService, every later read still returns F.Reference. With the new code, the test builds a snapshot while the field holds A, then assigns F, then calls Restore. After Restore, References.AdsService is A again and Services.AdsService returns A.Reference. All the other 29 fields are also set back to whatever they held at construction, whether or not the test touched them.

A second example covers defaults. A snapshot taken before any registration records default(ServiceReference<PlayerData>) for PlayerData, and likewise for the rest. Suppose registration assigns handle P, and the snapshot is then restored. References.PlayerData goes back to the default value, exactly as if no assignment had happened. A caller like TamagotchiID probably checks References.PlayerData.IsReady. It would then see whatever a default handle reports, the same as at the very start.

One limit has to be stated honestly. The snapshot records which handle sits in each field, not what is inside a handle. If ServiceReference is probably a reference type whose contents a registration step changes in place, those contents are not rolled back by Restore. Only replacing the handle itself is undone. That is why I word the class comment as recording handles only.

Restore performs 30 separate static assignments, one after another, so it is not atomic. Code reading Services properties on another thread during a restore could see some fields restored and some not. The fields were never guarded against that before either, since any code could assign them at any time, so this adds no new hazard. A snapshot's private fields are readonly. It can therefore be restored any number of times and always writes back the same handles. That is handy for a per-test teardown that reuses one snapshot taken at suite start.

Nothing existing changes shape. Every property keeps its name, type and getter. Every field keeps its name, wrapper type and public static visibility. Code that writes Services.SaveFileService.SetDirty(), reads Services.References.PlayerData.IsReady, or compares Services.CareerPathService.CurrentCareerPath compiles and behaves as before. Constructing a snapshot only reads the fields, so merely taking one has no side effect.

A test should pin down three things. First, build a snapshot, assign a different handle to one field of each wrapper kind (say AdsService and TamatownThoughtsService), and call Restore. Both fields must then hold their original handles again, and the matching Services properties must return the original Reference values. Second, a field that was not touched between snapshot and Restore must keep its value. Third, a reflection check should confirm that Snapshot declares exactly one private instance field for each public static field of References, 30 each, with matching field types. That check catches the one mistake the compiler cannot: a new service added to References but left out of the snapshot.

@@ -5,7 +5,9 @@
  * that field's Reference value. References holds the actual ServiceReference or
  * VolatileServiceReference handles as public static fields. Those handles can therefore be
  * reassigned from anywhere while callers keep using the unchanged property names. Nothing is
- * cached in between, so every property read goes back to its field.
+ * cached in between, so every property read goes back to its field. References.Snapshot records
+ * all 30 handles at once and can write them back later, so code that swaps services in for a
+ * while can undo every swap in one step.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.Social.Facebook;
@@ -95,21 +97,25 @@
 		public static FloaterService FloaterService { get { return References.FloaterService.Reference; } }
 		public static SessionStartPopupsService SessionStartPopupsService { get { return References.SessionStartPopupsService.Reference; } }
 		/// <summary>
-		/// Adding a service takes two edits: a property here and a field of the same name in
-		/// References. A property whose field is missing will not compile.
+		/// Adding a service takes three edits: a property here, a field of the same name in
+		/// References, and a matching entry in References.Snapshot (its field, constructor line
+		/// and Restore line). A property whose field is missing will not compile, but a service
+		/// left out of Snapshot compiles and is simply not restored.
 		/// </summary>
 		public static IWindowService WindowService { get { return References.WindowService.Reference; } }
 
 		/// <summary>
 		/// Holds one handle per service, 30 in all, matching the 30 properties above one to one.
 		/// The class is nested and public, so code outside can reach and assign these fields
-		/// directly.
+		/// directly. Snapshot, nested at the end, records all 30 handles and restores them
+		/// together.
 		/// </summary>
 		public static class References
 		{
 			/// <summary>
 			/// The explicit default(...) initializer gives the same value the field would get with
-			/// no initializer, so it sets no service. Nothing in this class assigns these fields
+			/// no initializer, so it sets no service. Apart from Snapshot.Restore, which writes
+			/// back handles it recorded earlier, nothing in this class assigns these fields
 			/// afterwards, so any other value comes from an assignment elsewhere.
 			/// </summary>
 			public static ServiceReference<SleepingService> SleepingService = default(ServiceReference<SleepingService>);
@@ -120,7 +126,8 @@
 			/// One of three VolatileServiceReference fields, with TamatownTamagotchiService and
 			/// TamatownThoughtsService; the other 27 use ServiceReference. Changing the wrapper
 			/// type here needs no change to the property, as long as the new type still exposes a
-			/// Reference member of the service type.
+			/// Reference member of the service type. The matching field in Snapshot declares the
+			/// same wrapper type and has to change with it.
 			/// </summary>
 			public static VolatileServiceReference<PlaneAnchorService> PlaneAnchorService = default(VolatileServiceReference<PlaneAnchorService>);
 			public static ServiceReference<AssetBundleService> AssetBundleService = default(ServiceReference<AssetBundleService>);
@@ -150,9 +157,121 @@
 			/// <summary>
 			/// The field order mirrors the property order above, only for reading. Static fields
 			/// initialized to default values do not depend on one another, so reordering them
-			/// changes nothing.
+			/// changes nothing. Snapshot lists its copies in the same order, again only for reading.
 			/// </summary>
 			public static ServiceReference<IWindowService> WindowService = default(ServiceReference<IWindowService>);
+
+			/// <summary>
+			/// Records the handle held in each of the 30 fields above at the moment it is
+			/// constructed. Restore writes those same handles back, so code that assigns stand-in
+			/// services can return to the previous ones in one step. Only the handles are
+			/// recorded; whatever a handle holds inside is not copied.
+			/// </summary>
+			public sealed class Snapshot
+			{
+				private readonly ServiceReference<SleepingService> sleepingService;
+				private readonly ServiceReference<AdsService> adsService;
+				private readonly ServiceReference<AnalyticsService> analyticsService;
+				private readonly ServiceReference<ARService> arService;
+				private readonly VolatileServiceReference<PlaneAnchorService> planeAnchorService;
+				private readonly ServiceReference<AssetBundleService> assetBundleService;
+				private readonly ServiceReference<TamagotchiAudioManager> audioService;
+				private readonly ServiceReference<CameraController> cameraController;
+				private readonly ServiceReference<EnvironmentService> environmentService;
+				private readonly ServiceReference<TamagotchiGameActivitiesService> tamagotchiGameActivitiesService;
+				private readonly ServiceReference<ActiveTamagotchi> activeTamagotchi;
+				private readonly ServiceReference<ICareerPathService> careerPathService;
+				private readonly ServiceReference<InterruptingWindowScheduler> interruptingWindowScheduler;
+				private readonly ServiceReference<GiftsService> giftsService;
+				private readonly ServiceReference<PhotoSharingService> photoSharingService;
+				private readonly VolatileServiceReference<TamatownTamagotchiService> tamatownTamagotchiService;
+				private readonly VolatileServiceReference<TamatownThoughtsService> tamatownThoughtsService;
+				private readonly ServiceReference<TakePhotoService> takePhotoService;
+				private readonly ServiceReference<TamatownMemorableMomentService> tamatownMemorableMomentService;
+				private readonly ServiceReference<NotificationService> notificationService;
+				private readonly ServiceReference<OnboardingService> onboardingService;
+				private readonly ServiceReference<TamagotchiCloudService> cloudSavingService;
+				private readonly ServiceReference<IDailyChallengeService> dailyChallengeService;
+				private readonly ServiceReference<PlayerData> playerData;
+				private readonly ServiceReference<SaveFileService> saveFileService;
+				private readonly ServiceReference<IFacebookService> facebookService;
+				private readonly ServiceReference<StoreService> storeService;
+				private readonly ServiceReference<FloaterService> floaterService;
+				private readonly ServiceReference<SessionStartPopupsService> sessionStartPopupsService;
+				private readonly ServiceReference<IWindowService> windowService;
+
+				public Snapshot()
+				{
+					sleepingService = References.SleepingService;
+					adsService = References.AdsService;
+					analyticsService = References.AnalyticsService;
+					arService = References.ARService;
+					planeAnchorService = References.PlaneAnchorService;
+					assetBundleService = References.AssetBundleService;
+					audioService = References.AudioService;
+					cameraController = References.CameraController;
+					environmentService = References.EnvironmentService;
+					tamagotchiGameActivitiesService = References.TamagotchiGameActivitiesService;
+					activeTamagotchi = References.ActiveTamagotchi;
+					careerPathService = References.CareerPathService;
+					interruptingWindowScheduler = References.InterruptingWindowScheduler;
+					giftsService = References.GiftsService;
+					photoSharingService = References.PhotoSharingService;
+					tamatownTamagotchiService = References.TamatownTamagotchiService;
+					tamatownThoughtsService = References.TamatownThoughtsService;
+					takePhotoService = References.TakePhotoService;
+					tamatownMemorableMomentService = References.TamatownMemorableMomentService;
+					notificationService = References.NotificationService;
+					onboardingService = References.OnboardingService;
+					cloudSavingService = References.CloudSavingService;
+					dailyChallengeService = References.DailyChallengeService;
+					playerData = References.PlayerData;
+					saveFileService = References.SaveFileService;
+					facebookService = References.FacebookService;
+					storeService = References.StoreService;
+					floaterService = References.FloaterService;
+					sessionStartPopupsService = References.SessionStartPopupsService;
+					windowService = References.WindowService;
+				}
+
+				/// <summary>
+				/// Assigns every recorded handle back to its field. A snapshot never changes after
+				/// construction, so it can be restored any number of times.
+				/// </summary>
+				public void Restore()
+				{
+					References.SleepingService = sleepingService;
+					References.AdsService = adsService;
+					References.AnalyticsService = analyticsService;
+					References.ARService = arService;
+					References.PlaneAnchorService = planeAnchorService;
+					References.AssetBundleService = assetBundleService;
+					References.AudioService = audioService;
+					References.CameraController = cameraController;
+					References.EnvironmentService = environmentService;
+					References.TamagotchiGameActivitiesService = tamagotchiGameActivitiesService;
+					References.ActiveTamagotchi = activeTamagotchi;
+					References.CareerPathService = careerPathService;
+					References.InterruptingWindowScheduler = interruptingWindowScheduler;
+					References.GiftsService = giftsService;
+					References.PhotoSharingService = photoSharingService;
+					References.TamatownTamagotchiService = tamatownTamagotchiService;
+					References.TamatownThoughtsService = tamatownThoughtsService;
+					References.TakePhotoService = takePhotoService;
+					References.TamatownMemorableMomentService = tamatownMemorableMomentService;
+					References.NotificationService = notificationService;
+					References.OnboardingService = onboardingService;
+					References.CloudSavingService = cloudSavingService;
+					References.DailyChallengeService = dailyChallengeService;
+					References.PlayerData = playerData;
+					References.SaveFileService = saveFileService;
+					References.FacebookService = facebookService;
+					References.StoreService = storeService;
+					References.FloaterService = floaterService;
+					References.SessionStartPopupsService = sessionStartPopupsService;
+					References.WindowService = windowService;
+				}
+			}
 		}
 	}
 }
